The texts for frame sizing and reference conversion modes mislead users. "Reference" means the longitudinal frame in the sizing labels, but the scanner reference region in a conversion label. Both conversion labels promise an average, while their descriptions speak of a ratio of averages. Those descriptions also read "between lateral to longitudinal", start their second line with a stray space, and use a bare line feed that a multi-line text box does not break on.

Make these labels and descriptions name the right frame or region and the ratio, and make the descriptions break cleanly into two lines on Windows.

These methods have one job: to tell a user what a mode does. So a wrong word here is a wrong result, not a cosmetic matter. I start from what the strings say today and compare them with each other, because the labels and descriptions of the same modes do not agree.

The first problem is the word "reference". For MinimumSize the label is "minimum of lateral and reference size", and AverageSize follows the same pattern. There the word stands for the longitudinal frame, which the conversion description calls "longitudinal (reference)". In the label for IntertsectionFrameReferenceRegion, "intersection average of lateral and reference region", the same word stands for the scanner reference region, as that mode's description makes clear. A user who has just learned the first meaning will probably read the second label as an intersection of the two frames, which is a different calculation.

The second problem is the quantity. FullFrame is labelled "average of both full frames", yet its description says that a ratio of average color values is used for the conversion. An average of two frames and a ratio of two averages are not the same thing. The intersection label has the same fault. The description is the more detailed text and the summary above it says ratio as well, so I take the ratio as correct and bring the labels into line with it.

The third problem sits in the two conversion descriptions. Each holds "\n" followed by a space, so the second line begins one column to the right of the first. Each also says "convert between lateral to longitudinal scan colors", which mixes two constructions and leaves the direction unclear. And the break is a bare line feed. A label or tooltip honours that, but the Windows multi-line text box needs a carriage return as well, so the present comment, which promises two lines wherever the text is displayed, is not true.

For the sizing labels I simply name the longitudinal frame. MinimumSize gives "minimum of lateral and reference size" under the present lines and "minimum of lateral and longitudinal size" under the new ones; AverageSize changes in the same way. The alternative is to write "longitudinal (reference)" in full, but these are short labels, and "longitudinal" on its own is already unambiguous.

For the conversion labels I want the ratio in front, since that is what both modes share, and then the area that sets them apart. FullFrame becomes "ratio of averages of both full frames". The other becomes "ratio of averages within scanner reference region", which is slightly shorter than the text it replaces, so it should not strain a drop-down that fits the old one. It no longer mentions the lateral frame or the intersection, and I accept that because the description keeps both. The FullFrame label does grow, but it stays well below the length of the other.

For the descriptions I write "between lateral and longitudinal scan colors". Writing "from lateral to longitudinal" is tempting, but that commits to a direction which these strings do not settle, and I would have to check the conversion itself before claiming it. The neutral wording fixes the grammar without asserting something new. I also move the break so that it falls before "to convert". Today the FullFrame text breaks after "full lateral and", in the middle of a noun phrase, while the new first line ends with "longitudinal (reference) frames" and the second holds the whole purpose clause.

For the break itself I could put "\r\n" into both literals. That works on Windows, but it keeps the layout buried inside a long string, which is exactly how the stray space goes unnoticed. A small private JoinLines that takes the lines as separate arguments and joins them with Environment.NewLine makes each line visible in the source and keeps the choice of break in one place. It needs the System namespace, which is not among the usings next to System.Drawing, so that import comes along. Being private, the helper adds nothing to what callers see.

Taking the FullFrame description as a full example, the present value is "Uses ratio of average color values of full lateral and", a line feed, a space, and "longitudinal (reference) frames to convert between lateral to longitudinal scan colors." The new value is "Uses ratio of average color values of full lateral and longitudinal (reference) frames", the platform line break, and "to convert between lateral and longitudinal scan colors." On Windows that break is two characters, so a text box, a label and a tooltip should all show the same two lines.

The risk lies in anything that treats these strings as more than display text. If some code finds a mode again by its label, or stores the label in a settings file, the new wording breaks the match. That is improbable, since the enum values have stable names of their own for the purpose, but it still has to be checked. The method signatures, the enum members and their spelling stay as they are, including IntertsectionFrameReferenceRegion, and both conversion methods keep their fallback after the switch.

The comments need care too. The summary of the sizing label quotes the old MinimumSize text and would become false, and so would the sentence about the embedded line feed. I correct both. I also record the wording rule in the header comment, because the ambiguity comes from nobody having written down that the longitudinal frame and the scanner reference region are different things, and the next mode added could easily bring it back.

A test should pin down the four changed labels exactly, since the wording is the point. For the two conversion descriptions it should split the value on Environment.NewLine, expect exactly two lines, and assert that neither starts or ends with white space. An undefined conversion value, produced by a cast, is worth one case as well: its label should still be whatever ToString returns, and its description should still be empty.

@@ -5,7 +5,13 @@
  * Values not listed fall back to the enum's own ToString name for display names, an empty string
  * for descriptions, and Resources.Icons.PreDef.Empty for icons. The class holds no state, so the
  * methods can be called in any order.
+ *
+ * Wording of the texts: the two frames are always called "lateral" and "longitudinal". The
+ * longitudinal frame serves as the reference frame, but "reference" alone must not stand for it,
+ * because the scanner reference region is a different thing. Write "longitudinal" or
+ * "longitudinal (reference)" for the frame and "scanner reference region" for the region.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,15 +26,16 @@
     {
         /// <summary>
         /// Short label for a frame sizing mode; for example MinimumSize yields "minimum of lateral
-        /// and reference size".
+        /// and longitudinal size". The labels name the longitudinal frame directly, so that it is
+        /// not mistaken for the scanner reference region.
         /// </summary>
         public static string DisplayName(this TreatmentObject_FilmBackgroundLateralWithCrossReference.FrameSizingModes mode)
         {
             switch (mode)
             {
                 case TreatmentObject_FilmBackgroundLateralWithCrossReference.FrameSizingModes.Manual: return "manual";
-                case TreatmentObject_FilmBackgroundLateralWithCrossReference.FrameSizingModes.MinimumSize: return "minimum of lateral and reference size";
-                case TreatmentObject_FilmBackgroundLateralWithCrossReference.FrameSizingModes.AverageSize: return "average of lateral and reference size";
+                case TreatmentObject_FilmBackgroundLateralWithCrossReference.FrameSizingModes.MinimumSize: return "minimum of lateral and longitudinal size";
+                case TreatmentObject_FilmBackgroundLateralWithCrossReference.FrameSizingModes.AverageSize: return "average of lateral and longitudinal size";
                 // A value not listed above shows its identifier, so a label appears even before
                 // text is written for it.
                 default: return mode.ToString();
@@ -134,15 +141,18 @@
         {
             switch (mode)
             {
-                case TreatmentObject_FilmBackgroundLateralWithCrossReference.ReferenceConversionModes.FullFrame: return "average of both full frames";
-                case TreatmentObject_FilmBackgroundLateralWithCrossReference.ReferenceConversionModes.IntertsectionFrameReferenceRegion: return "intersection average of lateral and reference region";
+                // Both modes convert with a ratio of average colors. They differ only in the area
+                // the averages are taken from, so the labels start alike and end with that area.
+                case TreatmentObject_FilmBackgroundLateralWithCrossReference.ReferenceConversionModes.FullFrame: return "ratio of averages of both full frames";
+                case TreatmentObject_FilmBackgroundLateralWithCrossReference.ReferenceConversionModes.IntertsectionFrameReferenceRegion: return "ratio of averages within scanner reference region";
             }
 
             return mode.ToString();
            }
 
         /// <summary>
-        /// Each text contains an embedded "\n", so it spans two lines wherever it is displayed.
+        /// Each text consists of two lines separated by the platform's line break: the first names
+        /// the colors that are averaged, the second what their ratio is used for.
         /// FullFrame uses the ratio of the average colors of the full frames;
         /// IntertsectionFrameReferenceRegion uses only the intersection of the lateral frame with
         /// the scanner reference region.
@@ -151,8 +161,15 @@
         {
             switch (mode)
             {
-                case TreatmentObject_FilmBackgroundLateralWithCrossReference.ReferenceConversionModes.FullFrame: return "Uses ratio of average color values of full lateral and\n longitudinal (reference) frames to convert between lateral to longitudinal scan colors.";
-                case TreatmentObject_FilmBackgroundLateralWithCrossReference.ReferenceConversionModes.IntertsectionFrameReferenceRegion: return "Uses ratio of average color values of intersection of\n lateral frame and scanner reference region to convert between lateral to longitudinal scan colors.";
+                case TreatmentObject_FilmBackgroundLateralWithCrossReference.ReferenceConversionModes.FullFrame:
+                    return JoinLines(
+                        "Uses ratio of average color values of full lateral and longitudinal (reference) frames",
+                        "to convert between lateral and longitudinal scan colors.");
+
+                case TreatmentObject_FilmBackgroundLateralWithCrossReference.ReferenceConversionModes.IntertsectionFrameReferenceRegion:
+                    return JoinLines(
+                        "Uses ratio of average color values of intersection of lateral frame and scanner reference region",
+                        "to convert between lateral and longitudinal scan colors.");
             }
 
             // Reached only by modes the switch does not handle; they get no description.
@@ -172,5 +189,18 @@
 
             return Resources.Icons.PreDef.Empty;
         }
+
+        /// <summary>
+        /// Builds a text of several lines. The lines are passed one by one, without any line break
+        /// characters or indentation of their own.
+        /// </summary>
+        /// <param name="lines">The lines in display order.</param>
+        /// <returns>The lines separated by the platform's line break.</returns>
+        private static string JoinLines(params string[] lines)
+        {
+            // A multi-line text box on Windows does not break at a bare "\n", so the platform's
+            // line break is used instead. Labels and tooltips accept it as well.
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
